An operator whose notify times run past midnight, say from 22:00 on Monday to 06:00 on Tuesday, is never considered available, so night staff get no notifications at all. A day whose end time is earlier than its begin time should mean a shift that starts on that day and ends the next morning, and it should count only if the starting day is one of the operator's available days. Also, all operators for one notification should be judged at the same moment, so that a shift change during sending cannot leave everybody out. Daytime hours must work as they do now.

Available takes the current weekday, reads that day's begin and end times from OperatorData, and returns true only if the day's bit is set in DaysAvailable and the time of day is at or after the begin and at or before the end. That is right for a window inside one calendar day. When the end is earlier than the begin, no time of day can satisfy both comparisons, so the whole window is dead and the operator is skipped whatever the hour.

Take an operator with only Monday available, so DaysAvailable is 2, with Monday times of 22:00 and 06:00. On Monday at 23:00 the begin test passes, but 23:00 is not at or before 06:00, so the answer is false. On Tuesday at 03:00 the method looks at Tuesday's bit, which is 4, finds it unset in 2, and again answers false. Nothing in the method ever looks back at the day before, so the morning half of a shift could not be found even if the comparison were relaxed.

The tempting small fix is to accept either comparison when the end precedes the begin, still on today's times and today's bit. I reject it because it puts the morning half on the wrong day. The Monday-only operator would be mailed at 03:00 on Monday, before the shift starts, and left out at 03:00 on Tuesday, while it is still running. A shift has to belong to the day it begins on, so the check needs two questions: has a window that began today opened and not yet closed, and is a window that began yesterday still open this morning.

For today, I keep the begin comparison and accept either a time not past the end or an end that lies before the begin, since such a window cannot close before midnight. For yesterday, I require that day's bit, an end before the begin, and a time not past the end. With that, Monday 23:00 is true through the first question and Tuesday 03:00 is true through the second. Tuesday 07:00 is false because 07:00 is past 06:00, and Monday 03:00 is false because Sunday's bit is not set.

Ordinary windows keep their results. For 08:00 to 17:00, an end before the begin is false, so today's condition reduces to the two comparisons made now, both ends inclusive, and yesterday's question is always false. Equal begin and end times also stay as they are, matching only that exact time of day. They might be meant as a full day, but nothing here says so, and I do not want to guess. An end of 00:00 after an evening begin now means until midnight, which follows from the same rule.

The times of two days are now needed, so the property lookup by name moves into a small helper taking the day and which end of the window is wanted, and the bit test gets one as well. The property names built are the same pattern as today, with the three-letter day in the middle. Going back one day through DateTime also handles Sunday, whose predecessor is Saturday, without any arithmetic on the enum.

Send has a related weakness: it asks for DateTime.Now again for every operator. Suppose a day operator starting at 06:00 is checked just before six, and a night operator ending at 06:00 is checked just after it. Both are refused, although one of them was on duty at every moment. Now that night shifts work, such a handover becomes an ordinary case, so I read the clock once at the start of Send and use that value for every operator. The comments on both methods need to say what is now true.

Tests should pin the four Monday-only results above, a Saturday night running into Sunday, the inclusive ends, and an unchanged daytime window. Available already takes the time as a parameter, so no clock has to be faked, though it is private and a test would need some way to reach it. It still has to be checked whether the screen where these hours are entered accepts an end before the begin.

@@ -53,23 +53,55 @@
 
 		/// <summary>
 		/// An operator is sent to on the days he is available, between that day's begin and end
-		/// times.
+		/// times.  An end time before the begin time is on the next morning; the hours after
+		/// midnight then belong to the day on which they began.
 		/// </summary>
 		static bool Available(OperatorData od, DateTime now)
 		{
-			string day = now.DayOfWeek.ToString().Substring(0, 3);
-			DateTime begin = (DateTime)typeof(OperatorData).GetProperty("Notify" + day + "BTime").GetValue(od, null);
-			DateTime end = (DateTime)typeof(OperatorData).GetProperty("Notify" + day + "ETime").GetValue(od, null);
-			return (od.DaysAvailable & (1 << (int)now.DayOfWeek)) != 0 && begin.TimeOfDay <= now.TimeOfDay && now.TimeOfDay <= end.TimeOfDay;
+			TimeSpan time = now.TimeOfDay;
+			DayOfWeek today = now.DayOfWeek;
+			if (DayAvailable(od, today))
+			{
+				TimeSpan begin = NotifyTime(od, today, "B");
+				TimeSpan end = NotifyTime(od, today, "E");
+				if (begin <= time && (time <= end || end < begin))
+				{
+					return true;
+				}
+			}
+
+			DayOfWeek yesterday = now.AddDays(-1).DayOfWeek;
+			if (!DayAvailable(od, yesterday))
+			{
+				return false;
+			}
+			TimeSpan lastEnd = NotifyTime(od, yesterday, "E");
+			return lastEnd < NotifyTime(od, yesterday, "B") && time <= lastEnd;
+		}
+
+		static bool DayAvailable(OperatorData od, DayOfWeek day)
+		{
+			return (od.DaysAvailable & (1 << (int)day)) != 0;
 		}
 
 		/// <summary>
-		/// Sends a notification to each enabled operator of its alert list available now: by e-mail, alternate
+		/// The time of day at which the operator's hours of a day begin ("B") or end ("E").
+		/// </summary>
+		static TimeSpan NotifyTime(OperatorData od, DayOfWeek day, string edge)
+		{
+			string name = "Notify" + day.ToString().Substring(0, 3) + edge + "Time";
+			return ((DateTime)typeof(OperatorData).GetProperty(name).GetValue(od, null)).TimeOfDay;
+		}
+
+		/// <summary>
+		/// Sends a notification to each enabled operator of its alert list available when the
+		/// sending starts, the same moment for all of them: by e-mail, alternate
 		/// e-mail, pager and messenger as the operator asks, in the format he asks for.
 		/// </summary>
 		void Send(NotifyData nd)
 		{
 			form.AddToStatus("Notification received for alert list (" + nd.AlertListName + ") of application group (" + nd.AppName + ")");
+			DateTime now = DateTime.Now;
 			AlertData alert = (AlertData)Facade<IFacade>(FacadeUrl.AlertLists.ToString()).Item(nd.AppName, nd.AlertListName);
 			NotifyConfigData nc = Facade<INotifyConfigs>(FacadeUrl.NotifyConfigs.ToString()).Item(nd.AppName);
 			if (alert == null || nc == null)
@@ -81,7 +113,7 @@
 			foreach (AlertOperatorData member in alert.AlertOperators.Values)
 			{
 				OperatorData od = (OperatorData)operators.Item(nd.AppName, member.OperatorName);
-				if (od == null || !od.Enabled || !Available(od, DateTime.Now))
+				if (od == null || !od.Enabled || !Available(od, now))
 				{
 					continue;
 				}
